The friends tests ask the server something by sending a request in one statement and collecting the reply in the next, and the same two steps are spelled out again for nearly every question. The reply type sits apart from the request it answers, explanatory comments land between the two halves, and small local helpers need whole bodies just to hold the pair. Make asking and getting the answer read as a single step wherever a reply is awaited right after its request, including the second player's sign-in and batch runs. Every check, request, value and order must stay, and other tests that use the second player must keep working unchanged.

The second player talks to the server over a socket, and its conversation is mostly question and answer. The present code has no word for that. It has Send, which puts a message out, and Next, which takes a message of a given type from what has arrived. Each question therefore takes two statements, and the reader has to join them by knowing that, say, ResponseGetFriends answers RequestGetFriends.

The pair shows up everywhere. Signing in does it twice, for the hello and for the authentication. Run does it for a command batch. The tests do it for friend lists, accepting and denying friend requests, pending requests, accepted invites and social rewards. The local helpers ask, link and invited each have a braced body holding little more than a send and a return.

The awkwardness is more than length. In several places a comment about the expected result sits after the request has gone out and before the check, because the check is where it belongs and the request has to come first. The remark that Cid ends with no friends is one, and the remark that a second accept or a deny fails is another. With the question inside the check, the comment can stand above the whole thing it describes.

There is also a small trap in the split form. The comment in Run says the reply taken is the first unread batch result, whatever its batch id. The same idea applies to any reply type: if somebody writes a send and forgets to take its answer, a later read of that type gets the older one. Keeping the two halves in one call makes that slip harder, though it cannot rule it out.

So I give SecondPlayer a method, Ask, that takes the request, sends it and returns the next message of the type named by the caller. It is built only from Send and Next, so it brings no second way of reading messages. I state in its summary that an older unread reply of the same type comes first, since that is the one thing a caller might otherwise assume away.

I need two overloads. Send already distinguishes bot-net messages, which go inside a carrier, from base messages, which go out as they are. A single Ask typed for one kind would either refuse some requests or lose the distinction. Having Ask accept the same two types means each request resolves just as it does when passed to Send today, and the body of each overload then calls the matching Send.

I consider a named method per question instead, for example one returning the friend list. That would suit the friend list, which is asked for in several tests, but the other requests would each need their own method, many used once or twice. A generic method covers all of them, including the hello and the batch, and keeps the message types in view, which matters in tests about the protocol itself.

Tying each request type to its reply type, so the caller need not name the reply, would be tidier still, but the message classes belong to the protocol and I have no reason to touch them for a test convenience. Naming the reply at the call also fits the rewards check, where RequestCheckForPlayerSocialRewards is answered by PushPlayerSocialRewardAvailable, a push rather than something called a response.

Take the accept case with concrete values. Today Bob sends RequestAcceptFriendRequest for Ann's account and the next ResponseAcceptFriendRequest is expected to carry Success; he sends the same request again and the next one is expected to carry Failure. With Ask, the first check sends and reads, then the second check sends and reads. The same two requests leave in the same order and the same two statuses are compared.

The friend list after linking behaves alike. Today Bob sends RequestGetFriends, and the FacebookID values of the friends in the reply are compared with a single 111. Afterwards the request is made while the arguments of that comparison are being worked out, and the values compared are still those from the reply. The one difference in timing is that the expected side is now evaluated before the request goes out, which matters for none of these checks, as the expected values are constants or the app player's name.

The link helper deserves a moment's care. It always sends 111 in FacebookIDs, using a collection initializer, and a comment explains that. Once the body becomes a single expression the comment has no natural place inside, so I move it above the helper. The initializer works the same as an argument, and link still returns the whole response, because one check reads FacebookFriends while the others read Status.

Not every send should become an Ask. In the invite reward test Bob links id 222 and does not read the answer, moving straight on to the accepted invite. That is a send with no awaited reply, so I leave it. Its unread answer has a different type from ResponseAppInviteAccepted, so it cannot be mistaken for the reply the next line wants. Reading it there would add a wait the test does not have.

Other tests depend on this class as well. The guild tests call Send with their own requests and Next with and without a match, and the new player tests call Run to open a pack. All of these keep their signatures and results; Run still numbers batches as it does and still returns the MetaBatchResultMessage. Those tests could adopt Ask later, but nothing obliges them to.

As for what pins this down, the existing checks already do. Every SecondPlayer is built through the hello and authentication, so a mistake in Ask would surface as soon as one is built, and the status checks compare successive replies of the same type. I therefore add no separate test for Ask. What I do have to confirm is that each check keeps its expected value and its place in the sequence, and that the whole test project still compiles.

@@ -42,12 +42,10 @@
 		// The reader starts before the hello is sent, so every reply lands in mIncoming for Next
 		// to take.
 		Task.Run(Receive);
-		Send(new FServerHello { ClientVersion = TangoSim.FSim.EffectiveBuildNumber });
-		Next<FServerHelloAck>();
+		Ask<FServerHelloAck>(new FServerHello { ClientVersion = TangoSim.FSim.EffectiveBuildNumber });
 		// The device id is the name plus a new Guid, so each SecondPlayer built without its own
 		// auth is a new account.
-		Send(new FTangoAuthRequest { Auth = auth ?? new FTangoAuth { AuthSystem = AuthSystem.AUTH_ANONYMOUS, DeviceId = name + Guid.NewGuid(), Username = name } });
-		AccountId = Next<FTangoAuthResult>().Session.AccountId;
+		AccountId = Ask<FTangoAuthResult>(new FTangoAuthRequest { Auth = auth ?? new FTangoAuth { AuthSystem = AuthSystem.AUTH_ANONYMOUS, DeviceId = name + Guid.NewGuid(), Username = name } }).Session.AccountId;
 		mBatchId = firstBatchId;
 		// FMetaCommandInit runs only for an account made here; a given auth just signs in.
 		if (auth == null)
@@ -65,9 +63,27 @@
 		FMetaCommandBatch batch = new FMetaCommandBatch(mBatchId++);
 		foreach (FMetaCommand command in commands)
 			batch.AddCommand(command);
-		Send(new MetaBatchMessage { Batch = batch });
 		// The reply taken is the first unread batch result, whatever its batch id.
-		return Next<MetaBatchResultMessage>();
+		return Ask<MetaBatchResultMessage>(new MetaBatchMessage { Batch = batch });
+	}
+
+	/// <summary>
+	/// Sends the request and waits, as Next does, for a reply of that type. The oldest unread one
+	/// is taken, so a reply of the same type left in the inbox would come first.
+	/// </summary>
+	public T Ask<T>(BotNetMessage request) where T : class
+	{
+		Send(request);
+		return Next<T>();
+	}
+
+	/// <summary>
+	/// The same for a message that is sent without a carrier.
+	/// </summary>
+	public T Ask<T>(BaseMessage request) where T : class
+	{
+		Send(request);
+		return Next<T>();
 	}
 
 	/// <summary>
@@ -346,11 +362,9 @@
 			// Only Cid's request row is left, so its reject button is the one tapped.
 			SocialApp.Tap("Button.Friends.FriendRequest.RejectButton");
 			SocialApp.Until(() => SocialApp.Texts("Friends.FriendRequest.Name").Count == 0);
-			cid.Send(new RequestGetFriends());
 			// Cid ends with no friends and Bob with only the app's player.
-			Assert.Empty(cid.Next<ResponseGetFriends>().Friends);
-			bob.Send(new RequestGetFriends());
-			Assert.Equal(new[] { app.FullName }, bob.Next<ResponseGetFriends>().Friends.Select(f => f.PlayerName));
+			Assert.Empty(cid.Ask<ResponseGetFriends>(new RequestGetFriends()).Friends);
+			Assert.Equal(new[] { app.FullName }, bob.Ask<ResponseGetFriends>(new RequestGetFriends()).Friends.Select(f => f.PlayerName));
 		}
 	}
 
@@ -370,8 +384,7 @@
 			// Bob is told of the removal with the app account's id.
 			Assert.Equal(FApp.MetaConnection.GetAccountId(), bob.Next<FriendRemoved>().FriendAccountSUID);
 			SocialApp.Until(() => !FApp.SocialManager.HasFriends);
-			bob.Send(new RequestGetFriends());
-			Assert.Empty(bob.Next<ResponseGetFriends>().Friends);
+			Assert.Empty(bob.Ask<ResponseGetFriends>(new RequestGetFriends()).Friends);
 		}
 	}
 
@@ -453,8 +466,8 @@
 			bob.Send(new RequestConnectFacebookAccount { FacebookID = 222 });
 			// Bob links id 222, then reports accepting the invite from 111 to 222. The server
 			// pushes the reward to Ann, and the button appears.
-			bob.Send(new RequestAppInviteAccepted { AppRequestID = "r1", InvitorFacebookID = 111, InvitedFacebookID = 222 });
-			Assert.Equal(eSocialRewardOperationStatus.Success, bob.Next<ResponseAppInviteAccepted>().Status);
+			Assert.Equal(eSocialRewardOperationStatus.Success,
+				bob.Ask<ResponseAppInviteAccepted>(new RequestAppInviteAccepted { AppRequestID = "r1", InvitorFacebookID = 111, InvitedFacebookID = 222 }).Status);
 			SocialApp.Until(() => Futile.FindNode("Button.Friends.FriendRewardsButton") != null);
 
 			SocialApp.Tap("Button.Friends.FriendRewardsButton");
@@ -477,10 +490,7 @@
 		using (SecondPlayer bob = new SecondPlayer(server.Port, "Bob"))
 		{
 			Func<SecondPlayer, string, eCreateFriendRequestStatus> ask = (player, name) =>
-			{
-				player.Send(new RequestCreateFriendRequestByName { PlayerName = name });
-				return player.Next<ResponseCreateFriendRequestByName>().Status;
-			};
+				player.Ask<ResponseCreateFriendRequestByName>(new RequestCreateFriendRequestByName { PlayerName = name }).Status;
 			// An id that is not Bob's gives PlayerNotFound, as does a bare name. Ann's own tag
 			// gives CannotAddSelf. Bob's real tag succeeds once, then gives AlreadyRequested. Bob
 			// asking Ann while her request is pending still succeeds.
@@ -491,17 +501,16 @@
 			Assert.Equal(eCreateFriendRequestStatus.CreateFriendRequestStatus_AlreadyRequested, ask(ann, "Bob#" + bob.AccountId));
 			Assert.Equal(eCreateFriendRequestStatus.CreateFriendRequestStatus_Success, ask(bob, "Ann#" + ann.AccountId));
 
-			bob.Send(new RequestAcceptFriendRequest { AccountSUID = ann.AccountId });
 			// Bob accepts Ann's request once. A second accept or a deny of the same request then
 			// fails.
-			Assert.Equal(eAcceptFriendRequestStatus.AcceptFriendRequestStatus_Success, bob.Next<ResponseAcceptFriendRequest>().Status);
-			bob.Send(new RequestAcceptFriendRequest { AccountSUID = ann.AccountId });
-			Assert.Equal(eAcceptFriendRequestStatus.AcceptFriendRequestStatus_Failure, bob.Next<ResponseAcceptFriendRequest>().Status);
-			bob.Send(new RequestDenyFriendRequest { AccountSUID = ann.AccountId });
-			Assert.Equal(eDenyFriendRequestStatus.DenyFriendRequestStatus_Failure, bob.Next<ResponseDenyFriendRequest>().Status);
+			Assert.Equal(eAcceptFriendRequestStatus.AcceptFriendRequestStatus_Success,
+				bob.Ask<ResponseAcceptFriendRequest>(new RequestAcceptFriendRequest { AccountSUID = ann.AccountId }).Status);
+			Assert.Equal(eAcceptFriendRequestStatus.AcceptFriendRequestStatus_Failure,
+				bob.Ask<ResponseAcceptFriendRequest>(new RequestAcceptFriendRequest { AccountSUID = ann.AccountId }).Status);
+			Assert.Equal(eDenyFriendRequestStatus.DenyFriendRequestStatus_Failure,
+				bob.Ask<ResponseDenyFriendRequest>(new RequestDenyFriendRequest { AccountSUID = ann.AccountId }).Status);
 			// Bob's request to Ann went with the accept.
-			ann.Send(new RequestGetFriendRequests());
-			Assert.Empty(ann.Next<ResponseGetFriendRequests>().FriendRequests);
+			Assert.Empty(ann.Ask<ResponseGetFriendRequests>(new RequestGetFriendRequests()).FriendRequests);
 			// Once they are friends, a new request from Ann gives AlreadyFriends.
 			Assert.Equal(eCreateFriendRequestStatus.CreateFriendRequestStatus_AlreadyFriends, ask(ann, "Bob#" + bob.AccountId));
 		}
@@ -514,26 +523,19 @@
 		using (SecondPlayer ann = new SecondPlayer(server.Port, "Ann"))
 		using (SecondPlayer bob = new SecondPlayer(server.Port, "Bob"))
 		{
+			// Every link sends 111 as the player's Facebook friend list.
 			Func<SecondPlayer, ulong, ResponseConnectFacebookAccount> link = (player, facebookID) =>
-			{
-				// Every link sends 111 as the player's Facebook friend list.
-				player.Send(new RequestConnectFacebookAccount { FacebookID = facebookID, FacebookIDs = { 111 } });
-				return player.Next<ResponseConnectFacebookAccount>();
-			};
+				player.Ask<ResponseConnectFacebookAccount>(new RequestConnectFacebookAccount { FacebookID = facebookID, FacebookIDs = { 111 } });
 			// Ann takes id 111, so Bob cannot take it, and Ann cannot switch to 333. Bob linking
 			// 222 with friend 111 gets Ann's account back and lists 111 among his friends.
 			Assert.Equal(eFacebookOperationStatus.Success, link(ann, 111).Status);
 			Assert.Equal(eFacebookOperationStatus.Failure_FacebookIDAssociatedToDifferentAccount, link(bob, 111).Status);
 			Assert.Equal(eFacebookOperationStatus.Failure_AccountAssociatedToDifferentFacebookID, link(ann, 333).Status);
 			Assert.Equal(new[] { ann.AccountId }, link(bob, 222).FacebookFriends.Select(f => f.AccountSUID));
-			bob.Send(new RequestGetFriends());
-			Assert.Equal(new[] { 111UL }, bob.Next<ResponseGetFriends>().Friends.Select(f => f.FacebookID));
+			Assert.Equal(new[] { 111UL }, bob.Ask<ResponseGetFriends>(new RequestGetFriends()).Friends.Select(f => f.FacebookID));
 
 			Func<SecondPlayer, eSocialRewardOperationStatus> invited = player =>
-			{
-				player.Send(new RequestAppInviteAccepted { AppRequestID = "r", InvitorFacebookID = 111, InvitedFacebookID = 222 });
-				return player.Next<ResponseAppInviteAccepted>().Status;
-			};
+				player.Ask<ResponseAppInviteAccepted>(new RequestAppInviteAccepted { AppRequestID = "r", InvitorFacebookID = 111, InvitedFacebookID = 222 }).Status;
 			// The first invite succeeds and pushes one FriendInviteAccepted reward to Ann naming
 			// Bob. Reporting it again fails, whether Bob or Ann sends it.
 			Assert.Equal(eSocialRewardOperationStatus.Success, invited(bob));
@@ -541,19 +543,16 @@
 			Assert.Equal((eSocialRewardType.FriendInviteAccepted, bob.AccountId), (reward.RewardType, reward.InvitedAccountSUID));
 			Assert.Equal(eSocialRewardOperationStatus.Failure, invited(bob));
 			Assert.Equal(eSocialRewardOperationStatus.Failure, invited(ann));
-			ann.Send(new RequestCheckForPlayerSocialRewards());
 			// The reward is still offered until it is claimed, and gone after the claim.
-			Assert.Single(ann.Next<PushPlayerSocialRewardAvailable>().Rewards);
+			Assert.Single(ann.Ask<PushPlayerSocialRewardAvailable>(new RequestCheckForPlayerSocialRewards()).Rewards);
 			Assert.True(ann.Run(new FMetaCommandClaimSocialReward(reward.RewardID, (int)reward.RewardType)).BatchResult.CommandResults[0].WasSuccessful());
-			ann.Send(new RequestCheckForPlayerSocialRewards());
-			Assert.Empty(ann.Next<PushPlayerSocialRewardAvailable>().Rewards);
+			Assert.Empty(ann.Ask<PushPlayerSocialRewardAvailable>(new RequestCheckForPlayerSocialRewards()).Rewards);
 
 			// Linking id 0 disconnects Ann: the server clears her Facebook id, and Bob's
 			// Facebook-made friendship is gone.
 			Assert.Equal(eFacebookOperationStatus.Success_FacebookAccountDisconnected, link(ann, 0).Status);
 			Assert.Equal(0UL, server.Store.Get(ann.AccountId).PlayerMeta.FacebookID);
-			bob.Send(new RequestGetFriends());
-			Assert.Empty(bob.Next<ResponseGetFriends>().Friends);
+			Assert.Empty(bob.Ask<ResponseGetFriends>(new RequestGetFriends()).Friends);
 		}
 	}
 }
